A movement reason carries a language code beside its document type, movement type and reason code, yet nothing relates the language versions of one reason to each other. Code that wants a list for a user must work out by itself which records belong together. Given a set of movement reasons, a language and a fallback language, we want each reason once: in the requested language, else the fallback, else whatever exists, in the order the reasons first appear. Letter case and surrounding spaces in language codes must not matter. A missing set is an error. Existing properties keep behaving as they do.

The class is a plain holder today. DocTypeCode, MMTypeCode and MMReasonCode are numbers with trivial getters and setters, and LanguageCode is a string with the same kind of accessor. The shape suggests that one record is one reason in one language, so that the three numbers say which reason it is and the language code says which wording. I infer that from the members, and it should probably be confirmed against the stored data, but it is the only reading under which a language code on the record makes sense.

The gap is that the class never states or uses this relationship. Its summary says only that it is a movement reason. Anyone who loads all records and shows them gets the same reason once per language, and anyone who filters on a single language loses every reason that has not been translated yet. Both are poor outcomes for a user picking a reason, and avoiding them needs a grouping rule that only this type can state with authority.

I split the need into two small questions and one operation. The first question is whether two records describe the same reason, which compares the three codes and ignores the language. The second is whether a record is in a given language. The operation goes through a set of records and keeps the best one per reason. I put each question right after the property it mostly depends on, and the operation at the end of the class.

For the ranking I use three levels: the requested language is 0, the fallback is 1 and anything else is 2. A record replaces the one already kept only when its rank is strictly lower. That settles ties without further rules: if two records are both in the requested language, or both in some third language, the first one met stays. Because the replacement goes into the same position, the resulting order is that of each reason's first appearance, even when its preferred wording comes later in the input.

Take three records: codes 1, 2, 3 in "EN", the same codes in "DE", and codes 1, 2, 4 in "EN". With the present members, a caller holds three entries and has to compare strings; a plain comparison of LanguageCode with "de" is false even for the "DE" record. With the new selection, asking for "de" with fallback "en" keeps the first record at rank 1, replaces it by the "DE" record at rank 0, then adds the third at rank 1. The result is two records: reason 3 in "DE" and reason 4 in "EN".

Language codes are compared without regard to case and after trimming. The setter stores whatever it is given, so "DE", "de" and a space-padded "DE " can all occur, and I would rather tolerate that at comparison time than normalise in the setter. Changing the setter would alter what the property returns and possibly what gets saved, which nobody needs here. The comparison is ordinal, since these are codes and not prose, and a culture-dependent rule could treat the letter i differently on some machines.

A null language code on either side simply means no match. That lets a caller pass null as the fallback when there is none: the rank then goes from 0 straight to 2, and a reason without the requested language still appears in whichever version comes first. I keep that last resort deliberately, because a reason shown in an unexpected language can still be chosen, whereas a missing one cannot. A null set of records is different; that is a mistake by the caller, so it raises an ArgumentNullException, while an empty set gives an empty list.

I considered a dictionary keyed on the three codes. It would need either a composed string key or a nested key type with its own equality, which is a second statement of what makes two reasons the same. Searching the kept list with the same-reason check uses one rule everywhere. The cost is quadratic in the number of distinct reasons, which is acceptable for what is probably a short lookup table. If that assumption proves wrong, the search can change without touching the signature.

All existing properties are virtual, which suggests that the persistence layer may hand out derived proxies. So the two new instance methods are virtual as well, and they read through the properties of both objects instead of the backing fields, which might be unfilled on a proxy. The selection and its ranking helper are static, because they act on a set and not on one record. I also avoid newer language features, as the file is written in an older C# style.

Callers are unaffected. The conversion code assigns DocTypeCode, MMTypeCode, MMReasonName and the rest one by one and loads domain objects by id, and none of those accessors change. Status takes no part in the selection: it is a bare number here with no stated meaning, so dropping records because of it would be a guess. A caller who wants to leave some out can do so before passing the set in. The class summary should now say how records relate, since the new methods rest on it.

A test should pin down the example above, including the order, and repeat it with the "DE" record first to show that a better match is not displaced. Further cases are a reason available only in a third language, a null fallback, two records in the same requested language where the first wins, and codes differing only in case or padding. One more should check that records differing in just DocTypeCode or just MMTypeCode stay separate, because merging them would silently hide a valid reason.

@@ -1,15 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TELRAVIK.Framework.DataAccess;
 
 namespace TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects
 {
     /// <summary>
-    /// Movement Reason. 
+    /// Movement Reason. One record holds one reason in one language; records that share
+    /// DocTypeCode, MMTypeCode and MMReasonCode are language versions of the same reason.
     /// </summary>
     [Serializable]
     public class MovementReason : BusinessBase<int>
     {
+        private const int RequestedLanguageRank = 0;
+        private const int FallbackLanguageRank = 1;
+        private const int OtherLanguageRank = 2;
+
         private int _docTypeCode;
         private int _mMTypeCode;
         private int _mMReasonCode;
@@ -69,6 +75,20 @@
             get { return _mMReasonCode; }
             set { _mMReasonCode = value; }
         }
+
+		/// <summary>
+		/// Determines whether the given record describes the same reason, in whatever language.
+		/// </summary>
+		/// <param name="other">The record to compare with.</param>
+		/// <returns>true if all three codes are equal; otherwise false.</returns>
+        public virtual bool IsSameReasonAs(MovementReason other)
+        {
+            return other != null
+                && DocTypeCode == other.DocTypeCode
+                && MMTypeCode == other.MMTypeCode
+                && MMReasonCode == other.MMReasonCode;
+        }
+
 		/// <summary>
 		/// Gets or sets the languagecode.
 		/// </summary>
@@ -78,6 +98,21 @@
             get { return _languageCode; }
             set { _languageCode = value; }
         }
+
+		/// <summary>
+		/// Determines whether this record is in the given language, ignoring case and surrounding spaces.
+		/// </summary>
+		/// <param name="languageCode">The language code to check.</param>
+		/// <returns>true if the language matches; false if it differs or either code is null.</returns>
+        public virtual bool IsInLanguage(string languageCode)
+        {
+            if (LanguageCode == null || languageCode == null)
+            {
+                return false;
+            }
+            return string.Equals(LanguageCode.Trim(), languageCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
 		/// <summary>
 		/// Gets or sets the mmreasonname.
 		/// </summary>
@@ -105,5 +140,46 @@
             get { return _status; }
             set { _status = value; }
         }
+
+		/// <summary>
+		/// Selects one record per reason: the requested language if there is one, else the
+		/// fallback language, else the first record found. Reasons keep the order of first appearance.
+		/// </summary>
+		/// <param name="reasons">The records to select from.</param>
+		/// <param name="languageCode">The requested language code.</param>
+		/// <param name="fallbackLanguageCode">The fallback language code; null for none.</param>
+		/// <returns>A new list with each reason once.</returns>
+        public static IList<MovementReason> SelectForLanguage(IEnumerable<MovementReason> reasons, string languageCode, string fallbackLanguageCode)
+        {
+            if (reasons == null)
+            {
+                throw new ArgumentNullException("reasons");
+            }
+
+            List<MovementReason> selected = new List<MovementReason>();
+            foreach (MovementReason reason in reasons)
+            {
+                int index = selected.FindIndex(reason.IsSameReasonAs);
+                if (index < 0)
+                {
+                    selected.Add(reason);
+                }
+                else if (GetLanguageRank(reason, languageCode, fallbackLanguageCode)
+                    < GetLanguageRank(selected[index], languageCode, fallbackLanguageCode))
+                {
+                    selected[index] = reason;
+                }
+            }
+            return selected;
+        }
+
+        private static int GetLanguageRank(MovementReason reason, string languageCode, string fallbackLanguageCode)
+        {
+            if (reason.IsInLanguage(languageCode))
+            {
+                return RequestedLanguageRank;
+            }
+            return reason.IsInLanguage(fallbackLanguageCode) ? FallbackLanguageRank : OtherLanguageRank;
+        }
     }
 }
